The method that runs the synchronizer is harder to follow than the work it does. Compiling the generated classes, with its diagnostic reporting, sits in the middle of the run. Unmatched mappings are turned into nulls only to be filtered out straight afterwards, and a later step still guards against those nulls. When schemata are built, an upload record goes by the name of a schema, and the object name is copied for no reason. Please simplify this so that each step reads plainly. Results, log messages, their order and the exceptions raised must stay as they are.

The run method does several things in sequence, and the compile step takes up far more room than its importance to the reader deserves. It declares `classAssembly` with a `default` value, opens a `try`, assigns inside it, and then carries a `catch` that loops over diagnostics before rethrowing. Only after all of that does the next real step, `classAssembly.GetTypes()`, appear. Anyone following the flow from generated classes to loaded types has to skip over the reporting code to find it.

The placeholder assignment is a symptom of the same thing. `Assembly classAssembly = default;` exists only because the variable has to outlive the `try` block. No path uses the null: either the assignment succeeds, or the `catch` ends in a bare `throw`. If the compile step is its own method, it can return straight from the `try`, and the caller gets an ordinary initialised local with no stage at which it is null.

So I move the compile step into a private method, `CompileClasses`, which takes the model classes and the SQL classes and returns the assembly. It has to be an instance method because it writes to `Log`, which I only know to be reachable from the instance. The generator is still constructed before the `try`, as it is today, so an exception from that constructor would still bypass the diagnostic handler.

The way the two sets are joined is also roundabout. The present code builds an array of two `IEnumerable<CSharpClass>` values and flattens it with `SelectMany(c => c)`. For model classes A and B and one SQL class C, that yields A, B, C. `modelClasses.Concat(sqlClasses)` yields A, B, C as well, and says directly what is meant. Order matters to me here only because I do not want the generator to receive its input in a different sequence.

There is a typing detail behind the method signature. `modelClasses` and `sqlClasses` are both `var` locals, and their element types may be something more specific than `CSharpClass`. The existing array initializer shows that both convert to `IEnumerable<CSharpClass>`. Calling `Concat` directly on the locals could fail type inference if the element types differ, whereas declaring both parameters as `IEnumerable<CSharpClass>` relies on exactly the conversion the code already depends on.

Laziness deserves a check too. `sqlClasses` is whatever `GetClasses()` returns, and it may well be a deferred sequence. `SelectMany` is deferred, so any work in that sequence happens while `GenerateAssembly` enumerates it, inside the `try`. `Concat` is deferred in the same way, and the call sits inside the `try` of the new method, so a `CompilationException` raised during enumeration would still be reported and rethrown. Materialising the sequence in the caller would move that work outside the handler, so I do not do that.

The diagnostic reporting keeps its behaviour, including its slightly odd habit of writing "Assembly failed to generate." once per diagnostic rather than once per failure. Take two diagnostics, the first an error and the second a warning. Today the log gets the fixed line at Error, the first text at Error, the fixed line at Error again, then the second text at Warn. The new method produces those four entries in that order. Logging the fixed line once might be nicer, but it is a change in output and does not belong in a simplification.

The local `message` goes away, since each branch uses it exactly once and only one branch runs per diagnostic. The bare `throw` stays, and so does the comment that explains it. The one difference somebody could notice is that the stack trace of a failed compilation gains a frame for the new method, which if anything makes it easier to see where the run stopped. The exception object itself is the same one.

The second awkward spot is the mapping filter. It uses `Select` to return either the mapping itself or null, and then `Where(c => c != null)` to discard the nulls. Nothing is being projected, because the result is always the same object or nothing, so this is a filter written in two passes. A single `Where` whose predicate logs the warning and returns whether a schema was found expresses it directly. Inside it, `schemata.Any(s => s.Name == c.SdbTypeName)` replaces selecting the names and calling `Contains`.

With mappings for "Account" and "Contact" and a single schema named "Account", the present lines pass the first mapping through, warn "No schema called Contact could be found. Check the logs for more information." and return null for the second, and end with an array of one. The new lines give true for the first, the identical warning and false for the second, and the same array of one. The names are probably plain strings on both sides, in which case `==` and the default comparison in `Contains` agree, so "account" fails to match "Account" either way.

I considered a plain loop that adds matches to a list, which would keep the logging out of a LINQ predicate. The existing lambda already logs, though, and the trailing `ToArray()` forces it to run exactly once per mapping, so a warning cannot be repeated when the array is walked again later. A null entry in the configured mappings would still fail, since `c.SdbTypeName` is read while comparing or, with no schemata at all, while building the warning.

That has a knock-on effect further down. The loop that executes synchronizers filters with `m?.SyncOptions?.Sync == true`, and the first `?.` suggests that an element of `mappingConfigurations` can be null. Today the preceding `Where` already rules that out, and after the change there is no step that could introduce one. I drop that single operator and leave the second, because a mapping with null `SyncOptions` is a legitimate case which the comment above the loop describes as skipped.

In the schema-building method the null-returning `Select` is justified, since it really does turn an upload record into a `DataSchema`, so I leave its shape alone. What misleads there is the naming: `schema` holds `LastUploadedRecord`, and reading `!schema.Processed` makes it sound as though a schema is processed. I call it `record`. The `schemaName` local is merely a copy of `c.ObjectName`, so the constructor call and the table name lookup can use `c.ObjectName` directly, as the warning about unprocessed files does.

A test worth having would pin the filter: two mappings, one with a matching schema, should leave one mapping and one warning carrying the missing name. Another should feed uncompilable classes and check that the `CompilationException` reaches the caller after the diagnostics are logged at their respective levels. Both probably need a fake log and some stand-in configuration, which I have not checked for. Short of that, compiling the project and comparing the log of one successful and one failing run would cover the parts that move.

@@ -74,56 +74,27 @@
             // Mappings for objects that were skipped or failed during schema building are dropped
             // with a warning.
             var mappingConfigurations = Config.MappingConfigurations
-                .Select(c =>
+                .Where(c =>
                 {
-                    if (schemata.Select(s => s.Name).Contains(c.SdbTypeName))
-                    {
-                        return c;
-                    }
-
-                    Log.Warn($"No schema called {c.SdbTypeName} could be found. Check the logs for more information.");
-                    return null;
+                    var hasSchema = schemata.Any(s => s.Name == c.SdbTypeName);
+                    if (!hasSchema)
+                    {
+                        Log.Warn($"No schema called {c.SdbTypeName} could be found. Check the logs for more information.");
+                    }
+
+                    return hasSchema;
                 })
-                .Where(c => c != null)
                 .ToArray();
             
             var assemblyGenerator = new SqlGeneratorClassGenerator(assemblyName, mappingConfigurations, modelClasses);
             var sqlClasses = assemblyGenerator.GetClasses();
-            var sqlAssemblyGenerator = new SqlGeneratorAssemblyGenerator();
-
-            Assembly classAssembly = default;
-            try { 
-                // Model and SQL classes are compiled together into a single assembly.
-                classAssembly = sqlAssemblyGenerator.GenerateAssembly(new IEnumerable<CSharpClass>[]{ modelClasses, sqlClasses }.SelectMany(c => c));
-            }
-            catch(CompilationException ce)
-            {
-                // Each diagnostic is logged at Error or Warn according to its severity. The bare
-                // throw then rethrows the original exception with its stack trace, so the run
-                // fails.
-                foreach(var error in ce.DiagnosticsErrors)
-                {
-                    Log.Error("Assembly failed to generate.");
-                    var message = error.ToString();
-
-                    if (error.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
-                    {
-                        Log.Error(message);
-                    }
-                    else
-                    {
-                        Log.Warn(message);
-                    }
-                }
-
-                throw;
-            }
+            var classAssembly = CompileClasses(modelClasses, sqlClasses);
             
             var types = classAssembly.GetTypes();
 
             // Sync must be exactly true; a null SyncOptions or a null Sync value skips the
             // mapping.
-            foreach(var synchronizer in mappingConfigurations.Where(m => m?.SyncOptions?.Sync == true))
+            foreach(var synchronizer in mappingConfigurations.Where(m => m.SyncOptions?.Sync == true))
             {
                 // The unchecked cast to uint turns a negative hash code into a positive number, so
                 // the suffix contains no minus sign. For example, -1 becomes "4294967295".
@@ -137,6 +108,41 @@
         }
 
         /// <summary>
+        /// Compiles the model and SQL classes together into a single assembly. If compilation
+        /// fails, the diagnostics are logged and the exception is rethrown.
+        /// </summary>
+        private Assembly CompileClasses(IEnumerable<CSharpClass> modelClasses, IEnumerable<CSharpClass> sqlClasses)
+        {
+            var sqlAssemblyGenerator = new SqlGeneratorAssemblyGenerator();
+
+            try
+            {
+                return sqlAssemblyGenerator.GenerateAssembly(modelClasses.Concat(sqlClasses));
+            }
+            catch(CompilationException ce)
+            {
+                // Each diagnostic is logged at Error or Warn according to its severity. The bare
+                // throw then rethrows the original exception with its stack trace, so the run
+                // fails.
+                foreach(var error in ce.DiagnosticsErrors)
+                {
+                    Log.Error("Assembly failed to generate.");
+
+                    if (error.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+                    {
+                        Log.Error(error.ToString());
+                    }
+                    else
+                    {
+                        Log.Warn(error.ToString());
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns one schema per object name whose newest record could be used. Objects that are
         /// skipped are logged, and the array can be empty.
         /// </summary>
@@ -156,12 +162,12 @@
                 (await cachesGrouped.ToArrayAsync())
                 .Select(c =>
                 {
-                    var schema = c.LastUploadedRecord;
-                    var originalSchemaJSON = schema.ObjectSchemaFieldsJson;
+                    var record = c.LastUploadedRecord;
+                    var originalSchemaJSON = record.ObjectSchemaFieldsJson;
 
                     // Only the newest record is checked. An unprocessed newest upload skips the
                     // object even if older records were processed.
-                    if (!schema.Processed)
+                    if (!record.Processed)
                     {
                         Log.Warn($"The latest uploaded file of object type {c.ObjectName} has not yet been processed. Please run the GenericConnector Upload Processor before attempting to sync these records.");
                         return null;
@@ -175,12 +181,11 @@
 
                     try
                     {
-                        var schemaName = c.ObjectName;
                         // Deserialization errors are caught for each object, so one bad JSON
                         // payload leaves the other schemata intact.
                         var generationSchema = JsonConvert.DeserializeObject<DataSchemaField[]>(originalSchemaJSON);
                         // The table name comes from a provider built with the organization's name.
-                        return new DataSchema(schemaName, generationSchema, tableNameProvider.GetTableName(schemaName));
+                        return new DataSchema(c.ObjectName, generationSchema, tableNameProvider.GetTableName(c.ObjectName));
                     }
                     catch(Exception e)
                     {
